When something goes wrong while the phone automation list drives its details pane, the form copes badly. A saved layout that cannot be applied throws out of the layout call, a details pane that fails while being built is never retried on a later load, and a failed selection update leaves the pane busy for good. Failures while opening an automation's detail form escape to whoever raised the event. Each failure should instead stay inside the form, tell the user in a message what could not be done and why, and leave the list usable. Successful paths must behave as before.

The form does several things on behalf of other parts of the program: it applies a layout text, builds a second bootstrapper for the details pane, copies the selection into that pane, and opens a detail form on request. None of these steps has any error handling today. An exception in one of them leaves through whatever happened to call it, and in some cases it also leaves the form's own state wrong. That second part is what makes this more than a matter of nicer messages.

The clearest case is the construction of the details pane. The load callback assigns detailsBootStrapper first, then calls DisplayView, and only then subscribes ViewLoaded and KeyDownEvent. If DisplayView throws, the field already holds an object whose events nobody listens to. The null check in front of it then sees a value on the next load and skips the work, so the pane stays dead unless GetCustomToolWindowContent happens to replace the bootstrapper. The check is meant to prevent a second bootstrapper, not to preserve a broken one.

GetCustomToolWindowContent repeats the same four statements without the null check. There the exception also means the method never reaches its return, so the caller gets no host at all. Since both places need the same recovery, I want one method that builds the bootstrapper, and both call it. Putting a separate try block around each copy would work, but the two copies would then have to agree on the cleanup as well as on the construction, which is easy to get wrong later.

The recovery itself is small: set the field back to null and report. I keep the assignment ahead of DisplayView, as it is now, so that anything reading the field during display sees what it sees today. Null is a safe value, because the handlers that touch the pane test detailsBootStrapper?.ViewModel before using it. It also makes the existing null check do the right thing, since a later load finds the field empty and tries again.

I do not try to restore the previous bootstrapper when the tool window path fails. By then the new one has probably already claimed DetailsElementHost, so the old object could be in the field without being on screen. An empty pane with an explanation is more honest than a reference that no longer matches the display. The method still returns the host, which lets the tool window open even though it has nothing useful in it.

The layout is the second case. SetLayoutData stores its argument while bootStrapperIsReady is false and returns, so an early caller never learns whether the text is any good. The stored text is applied later, probably from the load callback, and an exception there would cut that callback short. A caller that arrives after the view is ready gets the exception directly. The same bad text therefore fails in two different places depending only on timing.

Catching inside SetLayoutData gives both routes one outcome. Take the text "<broken" on a ready form. It is neither blank nor null, so its seven bytes go into a MemoryStream and on to SetLayout. If SetLayout throws, the exception currently passes straight through SetLayoutData. With the new handling the call returns normally and the user reads that the saved layout of the phone automation list could not be applied, followed by the underlying reason. A blank text still does nothing, and no message appears for it.

There is a cost here: code that calls SetLayoutData on a ready form no longer sees an exception from it. I accept that, because an early caller already cannot rely on one, and the user is better placed to act on the problem than a generic handler further up. It is still worth checking whether any caller catches that exception to discard the stored layout. I also avoid claiming in the message that the standard layout is in use, because SetLayout may have applied part of the text before failing.

The third case is the busy indicator. ConfigValueChanged sets ShowBusyIndicator to true, assigns SelectedConfigValue, and sets the indicator back to false, with nothing guarding the middle statement. If assigning the selection throws, the last statement never runs and the pane keeps its indicator until some later update succeeds. DetailsBootStrapperViewLoaded has the same shape with more in between: theme, list reference, translation and selection.

For both I wrap just the middle part in a try block and let the catch report the failure. A finally block is the obvious alternative, but the catch takes every Exception and does not rethrow, so the existing statement that hides the indicator runs after it in either outcome. That keeps the statement where it is and the normal sequence untouched. The indicator does stay visible behind the message until the user dismisses it, which seems acceptable because the pane is not up to date at that point anyway.

As an example, suppose the user selects an automation and the assignment throws an exception with the message "Value missing". At present ShowBusyIndicator remains true and the exception travels on to whatever raised the selection event. Under the new handling a message says that the selected phone automation could not be shown in the details pane, gives "Value missing" below it, and ShowBusyIndicator ends as false. If the next selection succeeds, it updates the pane in the ordinary way. Repeated failures produce one message each, which is noisy but tells the user plainly that the pane does not follow the list.

The last case is the call to OpenWpfForm in the OpenPageEvent handler. An exception there goes back towards the publisher of the event, which probably has no idea that this form handled it. I catch it at the call and say that the phone automation could not be opened. The parameter dictionary in front of it stays as it is, with the payload under FormParameterNames.Data.

All messages go through one private method so that they look alike. It takes a sentence about what failed and the exception, and shows the message of GetBaseException underneath. View construction and event dispatch tend to wrap the real problem; an outer exception saying only that an invocation failed would be useless to the user, while the innermost one names the cause. I write System.Windows.Forms.MessageBox in full because System.Windows, which is where WPF's class of the same name lives, is easily in play in a form that hosts WPF content. The texts are plain English; whether they should go through translation remains to be checked.

Tests should pin the state afterwards more than the wording. A DisplayView that throws should leave detailsBootStrapper null and let a second load build it; a throwing selection update should end with ShowBusyIndicator false; and a layout that SetLayout rejects should not throw from SetLayoutData. The successful counterparts matter just as much: one bootstrapper per first load, both events subscribed, and no message shown. Because the message box is modal, an automated test would need some way to dismiss it, so part of this may be easier to verify by hand.

@@ -91,11 +91,7 @@
             // is still empty, so a repeated load does not create a second one.
             if (this.detailsBootStrapper == null)
             {
-                this.detailsBootStrapper = new WinformsCaliburnBootstrapper<PhoneAutomationDetailListViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                this.detailsBootStrapper.DisplayView();
-                this.detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                // Key presses in the details view are passed to mdiChild_KeyDown_Input.
-                this.detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                this.CreateDetailsBootStrapper();
             }
         }
 
@@ -125,9 +121,17 @@
 
             if (this.ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
             {
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(layoutData);
-                MemoryStream stream = new MemoryStream(buffer);
-                this.ViewModel.SetLayout(stream);
+                try
+                {
+                    byte[] buffer = System.Text.Encoding.UTF8.GetBytes(layoutData);
+                    MemoryStream stream = new MemoryStream(buffer);
+                    this.ViewModel.SetLayout(stream);
+                }
+                catch (Exception ex)
+                {
+                    // An unusable layout must not keep the rest of the form from loading.
+                    this.ReportPhoneAutomationError("The saved layout of the phone automation list could not be applied.", ex);
+                }
             }
         }
 
@@ -147,12 +151,47 @@
              */
             if (this.RadProgram.ToolWindowContent != null)
             {
+                this.CreateDetailsBootStrapper();
+            }
+            return RadProgram.DetailsElementHost;
+        }
+
+        /// <summary>
+        /// Builds the details bootstrapper into the details host. When that fails, the user is told
+        /// and the field is null afterwards, so a later load tries again.
+        /// </summary>
+        private void CreateDetailsBootStrapper()
+        {
+            try
+            {
                 this.detailsBootStrapper = new WinformsCaliburnBootstrapper<PhoneAutomationDetailListViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
                 this.detailsBootStrapper.DisplayView();
                 this.detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+                // Key presses in the details view are passed to mdiChild_KeyDown_Input.
                 this.detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
             }
-            return RadProgram.DetailsElementHost;
+            catch (Exception ex)
+            {
+                // A half-built bootstrapper must not stay in the field, because the load callback
+                // would take it for a working one.
+                this.detailsBootStrapper = null;
+                this.ReportPhoneAutomationError("The phone automation details pane could not be created.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why.
+        /// </summary>
+        /// <param name="failure">Sentence that says what could not be done.</param>
+        /// <param name="error">The exception that stopped the step.</param>
+        private void ReportPhoneAutomationError(string failure, Exception error)
+        {
+            // The innermost exception names the cause. The outer ones often only say that a call
+            // failed.
+            var text = failure + Environment.NewLine + Environment.NewLine + error.GetBaseException().Message;
+
+            // Written in full because System.Windows has a MessageBox as well.
+            System.Windows.Forms.MessageBox.Show(text, "Phone automations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void DetailsBootStrapperViewLoaded(object sender, EventArgs e)
@@ -163,13 +202,21 @@
                 // The busy indicator is shown while the theme, list reference, translation and
                 // selection are assigned, and it is hidden again afterwards.
                 this.detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-                this.detailsBootStrapper.ViewModel.TelerikTheme = this.ViewModel.TelerikTheme;
-                // The details view model gets a direct reference to the list view model.
-                this.detailsBootStrapper.ViewModel.ListViewModel = this.ViewModel;
-                this.detailsBootStrapper.ViewModel.TranslateNow();
-                // The details pane starts on the automation that is currently selected in the
-                // list.
-                this.detailsBootStrapper.ViewModel.SelectedConfigValue = this.ViewModel.SelectedPhoneAutomation;
+                try
+                {
+                    this.detailsBootStrapper.ViewModel.TelerikTheme = this.ViewModel.TelerikTheme;
+                    // The details view model gets a direct reference to the list view model.
+                    this.detailsBootStrapper.ViewModel.ListViewModel = this.ViewModel;
+                    this.detailsBootStrapper.ViewModel.TranslateNow();
+                    // The details pane starts on the automation that is currently selected in the
+                    // list.
+                    this.detailsBootStrapper.ViewModel.SelectedConfigValue = this.ViewModel.SelectedPhoneAutomation;
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, so the busy indicator is hidden below in this case too.
+                    this.ReportPhoneAutomationError("The phone automation details pane could not be prepared.", ex);
+                }
                 this.detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
             }
         }
@@ -193,7 +240,15 @@
                 return;
 
             this.detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-            this.detailsBootStrapper.ViewModel.SelectedConfigValue = this.ViewModel.SelectedPhoneAutomation;
+            try
+            {
+                this.detailsBootStrapper.ViewModel.SelectedConfigValue = this.ViewModel.SelectedPhoneAutomation;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the busy indicator is hidden below in this case too.
+                this.ReportPhoneAutomationError("The selected phone automation could not be shown in the details pane.", ex);
+            }
             this.detailsBootStrapper.ViewModel.ShowBusyIndicator = false;            
         }
 
@@ -223,7 +278,15 @@
             {
                 { FormParameterNames.Data, message.Selected as OpenPhoneAutomationDetail}
             };
-            RadMain.Instance.OpenWpfForm(typeof(PhoneAutomationDetailViewModel), parameters);
+            try
+            {
+                RadMain.Instance.OpenWpfForm(typeof(PhoneAutomationDetailViewModel), parameters);
+            }
+            catch (Exception ex)
+            {
+                // The publisher of the event cannot do anything about a form that fails to open.
+                this.ReportPhoneAutomationError("The phone automation could not be opened.", ex);
+            }
         }
 
         public override bool HasChanges
